Calls into the native match engine each choose between the two libraries by reading the AI version at that moment. If the version changes while a match is open, later steps, queries and the final shutdown reach a library that never started that match, and the one that did is never closed.

A match should stay with the library that started it until it is terminated, whatever happens to the version meanwhile. A new version should take effect at the next match start. Calls made before any start or after termination should still follow the current version, and anything other than 2 must still mean library 1.

Every public wrapper here contains the same switch on `S2MatchAIVersion.AIVersion`. `s2mInit` reads it, `s2mRun` reads it again on each step, and so do `s2mRender`, `s2mGetMatch`, `s2mGetResult`, `s2mTerm` and the three heatmap calls. Nothing ties one call to the next: the only link between starting a match and stepping it is that a static value outside this class happens to be the same both times.

The header comment admits as much. It says each call is routed on its own, and that the version should therefore stay fixed from `s2mInit` to `s2mTerm`. That is a rule for callers which the code neither enforces nor checks. If it is broken nothing complains here, because both switch branches are perfectly valid calls.

Take a concrete sequence. The version is 1 when `s2mInit` runs, so `v0001_Init` receives the init data. Something then sets the version to 2. Under the present lines the next `s2mRun` goes to `v0002_Run`, although `v0002_Init` was never called for this match. `s2mGetResult` fills the result from library 2, and `s2mTerm` calls `v0002_Term`. Library 1 never receives its `Term`. What library 2 does when stepped without being initialised is up to the native code, but probably nothing useful.

The need is realistic. The AI code pulls match info, heatmaps and results through these wrappers at separate moments, and a repeat simulator starts matches itself through `s2mInit`. Wherever a tool lets someone pick a version between or during matches, the safe behaviour should come from the interface and not from every caller's care. Whether any current caller does change the version during a match still has to be checked.

So the choice belongs to the match. `s2mInit` reads the version once, holds the chosen library in `s_matchLibrary`, and every other wrapper uses the held one. In the sequence above, `s2mRun` now reaches `v0001_Run`, `s2mGetResult` reaches `v0001_GetResult` and `s2mTerm` reaches `v0001_Term`, even though the version already reads 2. The next `s2mInit` then picks library 2.

The smallest way would be to store the version number at init and leave nine switches reading the stored number. It would work, but the rule for unknown versions would still be written out nine times, and a wrapper added later could easily read `AIVersion` directly again and bring the fault back. I prefer to hold the library itself. A small abstract `Library` class lists the nine operations, and two sealed classes forward them to the `v0001_` and `v0002_` imports. The switch then exists only in `SelectLibrary`.

I also consider a delegate per entry point, but that means custom delegate types for the `ref` parameters and nine fields that must be swapped together. A class instance is one reference, so there is no way to hold a mixture of the two libraries. The compiler also insists that each library implements every operation, which the parallel switch branches cannot guarantee.

The native side must not notice any of this. The extern declarations stay as they are, with their library names, their entry points and their `[In, Out]` attributes. Those attributes matter on the imports, where marshaling happens; the forwarding methods are ordinary managed calls, so a plain `ref` carries the caller's variable through to the import. The public wrappers keep their signatures, and the two heatmap calls that take a side still cast it to `int` before passing it on.

The version mapping must survive exactly. Today `default` shares the `case 1` branch, so 0, 3 and negative values all mean library 1, and only 2 means library 2. I keep the switch in that shape inside `SelectLibrary`. A match started with version 3 uses library 1, and if the version becomes 2 halfway through, the match still uses library 1. Under the present lines the same change would move it to library 2.

Calls outside a match need a decision. Before the first `s2mInit`, or after `s2mTerm`, nothing is held, and I let `CurrentLibrary` fall back to `SelectLibrary`. That is what such calls get today. Throwing would be stricter, but a view that renders once before a match starts, or reads a result just after termination, would begin to fail for a reason unrelated to this problem.

A failed init is the other delicate case. `s2mInit` returns a `bool`, and I record the library before making the native call, whatever it returns. If the caller answers false with `s2mTerm`, the cleanup reaches the library that was attempted. If it does not, the library stays held until the next `s2mInit` replaces it, since init always reads the version afresh and never consults the held value. A failure therefore cannot pin a later match to the wrong library.

Calling `s2mInit` twice without `s2mTerm` also deserves a thought. With version 1 and then 2, the second init takes over and later calls go to library 2, as they do now when the version stays at 2 afterwards. The first library is still left unterminated. I do not terminate it automatically, because that would add a native call nobody asked for, and the pairing of init and term remains the caller's duty.

In `s2mTerm` I take the library into a local, clear the held reference and only then call `Term`. Clearing first means that an exception such as a missing entry point does not leave a finished match holding its library. A second `s2mTerm` in a row simply follows the current version, as it does today. The header comment has to change too, since its advice to keep the version fixed no longer applies once the interface does this itself.

A test needs both native libraries, or stubs exporting the same entry points that count their calls. It should start with version 1, switch to 2, go through all the remaining wrappers and find only library 1 called, including its `Term`; the mirrored case should start with 2. It should then check that the next init honours the new version, that 0, 3 and -1 select library 1, that a false return from init followed by `s2mTerm` reaches the attempted library, and that a call before any init follows the current version.

@@ -1,10 +1,11 @@
 /*
  * Defines the marshaled struct layouts and P/Invoke wrappers for the native match engine, which
- * ships as two libraries, s2match_0001 and s2match_0002. Each public s2m* method picks a library
- * from S2MatchAIVersion.AIVersion at the moment of the call. Any version other than 2 goes to
- * library 1. Because every call is routed on its own, the version should stay fixed from s2mInit
- * to s2mTerm so that all calls reach the same library. Every ByValArray field has to be allocated
- * at its SizeConst length before marshaling; s2mInitData.Init does this for the init data.
+ * ships as two libraries, s2match_0001 and s2match_0002. s2mInit picks a library from
+ * S2MatchAIVersion.AIVersion, and every later s2m* call goes to that same library until s2mTerm.
+ * Any version other than 2 goes to library 1. A version changed during a match takes effect at the
+ * next s2mInit. Calls made before s2mInit or after s2mTerm follow the version at the moment of the
+ * call. Every ByValArray field has to be allocated at its SizeConst length before marshaling;
+ * s2mInitData.Init does this for the init data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -286,77 +287,128 @@
 	[DllImport("s2match_0001")] extern private static void v0001_GetPlayerHeatmap( [In, Out] ref s2mHeatmapInfo heatmap, int side, int no );
 	[DllImport("s2match_0002")] extern private static void v0002_GetPlayerHeatmap( [In, Out] ref s2mHeatmapInfo heatmap, int side, int no );
 
+	//--------------------------------
+	// ライブラリの選択
+	//--------------------------------
+	/// <summary>
+	/// One native match library. The public s2m* methods all go through an instance of this, so
+	/// that every call of a match can be held to the library that started it.
+	/// </summary>
+	private abstract class Library
+	{
+		public abstract bool Init( ref s2mInitData initData );
+		public abstract bool Run( ref s2mData data );
+		public abstract void Render();
+		public abstract void GetMatch( ref s2mMatchInfo matchInfo );
+		public abstract void GetResult( ref s2mResultData resultData );
+		public abstract void Term();
+		public abstract void GetBallHeatmap( ref s2mHeatmapInfo heatmap );
+		public abstract void GetTeamHeatmap( ref s2mHeatmapInfo heatmap, int side );
+		public abstract void GetPlayerHeatmap( ref s2mHeatmapInfo heatmap, int side, int no );
+	}
+
+	private sealed class Library0001 : Library
+	{
+		public override bool Init( ref s2mInitData initData ) { return v0001_Init( ref initData ); }
+		public override bool Run( ref s2mData data ) { return v0001_Run( ref data ); }
+		public override void Render() { v0001_Render(); }
+		public override void GetMatch( ref s2mMatchInfo matchInfo ) { v0001_GetMatch( ref matchInfo ); }
+		public override void GetResult( ref s2mResultData resultData ) { v0001_GetResult( ref resultData ); }
+		public override void Term() { v0001_Term(); }
+		public override void GetBallHeatmap( ref s2mHeatmapInfo heatmap ) { v0001_GetBallHeatmap( ref heatmap ); }
+		public override void GetTeamHeatmap( ref s2mHeatmapInfo heatmap, int side ) { v0001_GetTeamHeatmap( ref heatmap, side ); }
+		public override void GetPlayerHeatmap( ref s2mHeatmapInfo heatmap, int side, int no ) { v0001_GetPlayerHeatmap( ref heatmap, side, no ); }
+	}
+
+	private sealed class Library0002 : Library
+	{
+		public override bool Init( ref s2mInitData initData ) { return v0002_Init( ref initData ); }
+		public override bool Run( ref s2mData data ) { return v0002_Run( ref data ); }
+		public override void Render() { v0002_Render(); }
+		public override void GetMatch( ref s2mMatchInfo matchInfo ) { v0002_GetMatch( ref matchInfo ); }
+		public override void GetResult( ref s2mResultData resultData ) { v0002_GetResult( ref resultData ); }
+		public override void Term() { v0002_Term(); }
+		public override void GetBallHeatmap( ref s2mHeatmapInfo heatmap ) { v0002_GetBallHeatmap( ref heatmap ); }
+		public override void GetTeamHeatmap( ref s2mHeatmapInfo heatmap, int side ) { v0002_GetTeamHeatmap( ref heatmap, side ); }
+		public override void GetPlayerHeatmap( ref s2mHeatmapInfo heatmap, int side, int no ) { v0002_GetPlayerHeatmap( ref heatmap, side, no ); }
+	}
+
+	private static readonly Library s_library0001 = new Library0001();
+	private static readonly Library s_library0002 = new Library0002();
+
+	/// <summary>
+	/// The library picked by the latest s2mInit. null before the first s2mInit and after s2mTerm.
+	/// </summary>
+	private static Library s_matchLibrary;
+
 	// バージョン2以外は全てバージョン1のライブラリ
-	public static bool s2mInit( [In, Out] ref s2mInitData initData )
-	{
-		// default shares the case 1 branch, so versions such as 0, 3 or negative values all call
+	private static Library SelectLibrary()
+	{
+		// default shares the case 1 branch, so versions such as 0, 3 or negative values all select
 		// library 1.
 		switch( S2MatchAIVersion.AIVersion )
 		{
 		default:
-		case 1:return v0001_Init( ref initData );
-		case 2:return v0002_Init( ref initData );
-		}
+		case 1:return s_library0001;
+		case 2:return s_library0002;
+		}
+	}
+
+	/// <summary>
+	/// The library for every call other than s2mInit. With no match to belong to, the call follows
+	/// the current version.
+	/// </summary>
+	private static Library CurrentLibrary()
+	{
+		return s_matchLibrary ?? SelectLibrary();
+	}
+
+	/// <summary>
+	/// Picks the library from the current version and holds it until s2mTerm. This is the only call
+	/// that can move from one library to the other while a match is open.
+	/// </summary>
+	public static bool s2mInit( [In, Out] ref s2mInitData initData )
+	{
+		// Held even when Init returns false, so that an s2mTerm after the failure reaches the
+		// library that was tried. The next s2mInit picks again in any case.
+		s_matchLibrary = SelectLibrary();
+		return s_matchLibrary.Init( ref initData );
 	}
 
 	public static bool s2mRun( [In, Out] ref s2mData data )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:return v0001_Run( ref data );
-		case 2:return v0002_Run( ref data );
-		}
+		return CurrentLibrary().Run( ref data );
 	}
 
 	public static void s2mRender()
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_Render(); break;
-		case 2:v0002_Render(); break;
-		}
+		CurrentLibrary().Render();
 	}
 
 	public static void s2mGetMatch( [In, Out] ref s2mMatchInfo matchInfo )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_GetMatch( ref matchInfo ); break;
-		case 2:v0002_GetMatch( ref matchInfo ); break;
-		}
+		CurrentLibrary().GetMatch( ref matchInfo );
 	}
 
 	public static void s2mGetResult( [In, Out] ref s2mResultData resultData )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_GetResult( ref resultData ); break;
-		case 2:v0002_GetResult( ref resultData ); break;
-		}
-	}
-
+		CurrentLibrary().GetResult( ref resultData );
+	}
+
+	/// <summary>
+	/// Closes the match in the library that s2mInit picked and lets go of that library.
+	/// </summary>
 	public static void s2mTerm()
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_Term(); break;
-		case 2:v0002_Term(); break;
-		}
+		// Let go first, so that an exception from the call does not leave the library held.
+		Library library = CurrentLibrary();
+		s_matchLibrary = null;
+		library.Term();
 	}
 
 	public static void s2mGetBallHeatmap( [In, Out] ref s2mHeatmapInfo heatmap )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_GetBallHeatmap( ref heatmap ); break;
-		case 2:v0002_GetBallHeatmap( ref heatmap ); break;
-		}
+		CurrentLibrary().GetBallHeatmap( ref heatmap );
 	}
 
 	/// <summary>
@@ -364,21 +416,11 @@
 	/// </summary>
 	public static void s2mGetTeamHeatmap( [In, Out] ref s2mHeatmapInfo heatmap, CSDEF.TEAM.SIDE side )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_GetTeamHeatmap( ref heatmap, (int)side ); break;
-		case 2:v0002_GetTeamHeatmap( ref heatmap, (int)side ); break;
-		}
+		CurrentLibrary().GetTeamHeatmap( ref heatmap, (int)side );
 	}
 
 	public static void s2mGetPlayerHeatmap( [In, Out] ref s2mHeatmapInfo heatmap, CSDEF.TEAM.SIDE side, int no )
 	{
-		switch( S2MatchAIVersion.AIVersion )
-		{
-		default:
-		case 1:v0001_GetPlayerHeatmap( ref heatmap, (int)side, no ); break;
-		case 2:v0002_GetPlayerHeatmap( ref heatmap, (int)side, no ); break;
-		}
+		CurrentLibrary().GetPlayerHeatmap( ref heatmap, (int)side, no );
 	}
 };
